If the backup folder box is cleared or left as spaces, clicking Backup hands that blank text straight to the backup routine. The page already uses a default folder when no path is configured. A blank box should fall back to the same folder, so a backup never goes to an unknown location.

The constructor fills FolderBox with the configured BackupPath. When that setting is blank or whitespace it uses the literal D:\POS Backup instead. Backup_Click then reads FolderBox.Text again and passes it to Session.Admin.Backup unchanged. The comment says this is on purpose, so an edited folder applies to that backup. The catch is that the default only protects the moment the page is built. If the user clears the box, or types only spaces, Backup receives "" or "   ". Session.Admin.Backup probably either fails with an unclear path error or resolves the blank text against the current working directory. Neither is what a user who emptied the box expects.

The fix is to apply the same default at click time. One option is to disable the button while the box is blank. That needs a change handler and XAML work, and it still leaves no sensible result. Another option is to copy the literal into Backup_Click, but then two copies of the path could drift apart. I move the folder into one private constant, DefaultBackupFolder. The constructor and the click handler both use it. When the box is blank at click time, I also write the default back into FolderBox, so the user sees where the copy went and the shown message makes sense.

Edge cases. A non-blank edited path still passes through exactly as typed, so the current override behaviour stays. Whitespace-only text counts as blank, which matches the IsNullOrWhiteSpace check the constructor already uses. The constructor comment describes the fallback and needs to mention the constant and the click-time fallback. Restore and wipe are not affected. A test should check that a blank box calls Backup with D:\POS Backup and that a custom path is passed through untouched.

Examples. With FolderBox.Text set to "", Backup is called today with "". Afterwards it is called with D:\POS Backup, and the box shows that path. With FolderBox.Text set to E:\Copies, Backup receives E:\Copies both before and after.

@@ -16,18 +16,30 @@
 
 public partial class BackupPage : UserControl
 {
+    // Folder used when no backup path is configured or the folder box is left blank.
+    private const string DefaultBackupFolder = @"D:\POS Backup";
+
     public BackupPage()
     {
         InitializeComponent();
         DbText.Text = "Database: " + PosPaths.DatabaseFile;
-        // Uses a fixed folder when the configured path is blank or whitespace. The box is read
-        // again when Backup is clicked, so an edited folder applies to that backup.
-        FolderBox.Text = string.IsNullOrWhiteSpace(Session.Config.BackupPath) ? @"D:\POS Backup" : Session.Config.BackupPath;
+        // Uses DefaultBackupFolder when the configured path is blank or whitespace. The box is read
+        // again when Backup is clicked, so an edited folder applies to that backup; a box cleared
+        // to blank falls back to the same folder.
+        FolderBox.Text = string.IsNullOrWhiteSpace(Session.Config.BackupPath) ? DefaultBackupFolder : Session.Config.BackupPath;
     }
 
     private void Backup_Click(object sender, RoutedEventArgs e)
     {
-        var result = Session.Admin.Backup(FolderBox.Text);
+        var folder = FolderBox.Text;
+        if (string.IsNullOrWhiteSpace(folder))
+        {
+            // Puts the fallback back in the box so the user sees where the copy goes.
+            folder = DefaultBackupFolder;
+            FolderBox.Text = folder;
+        }
+
+        var result = Session.Admin.Backup(folder);
         Show(result.Message, result.Success);
     }
 
